The ranked tests only cover half of how players on one machine share teams. The direct service test has one player upload and a second fetch. Nobody comes back to an earlier data folder, no two players both have a team stored, and only one round is ever uploaded. The full match test checks the first player's upload but not the second's. We want these situations covered: a returning player stays the same user, players who both uploaded meet each other and never themselves, and each round serves its own team with units intact. Keep every existing check.

The exchange of teams between players is what makes ranked more than a fight against the level's own opponents, so I start from what the tests pin down about it. The service test signs one player in, stores a round 3 team with a single unit, confirms that the player cannot fetch that team, then starts the game on another data folder and lets a second player fetch it. That is a sound core, but it is one upload by one player, read once by another.

Three situations fall outside it. A player who closes the game and opens it again on the same folder never appears, so a sign-in that handed out a fresh user each time would pass unnoticed. No test at this level has two players with stored teams at the same moment, so the exclusion of one's own team is only checked when there is nothing else to find. And because only round 3 is ever stored, asking for round 4 and getting nothing shows that a wrong round is refused, not that the right one is picked among several.

The cause is partly how the tests are built. Starting the game on a player's folder is written out inside Register, which goes on to the disclaimer, the name and the icon, and it is written out again in the service test for the second player. There is no way to say "this player, again" without copying those lines once more. The first player in the service test does not even have a named folder, since it signs in on whatever the test starts with.

So I first give the suite one way to start the game on a player's folder, with the online service cleared, and let Register use it. Register still does the same two things in the same order before opening the hub. On top of that comes a sign-in that starts on a folder, creates the service and asserts that authentication succeeds. Calling it twice with the same folder name is then exactly the returning player.

I consider covering the return through the interface instead, by registering, restarting and reading the hub. That would exercise more, but it leans on how opening the hub behaves when a profile already exists in the folder, and the present helper is written for new players. The property I care about, the same folder giving the same user, belongs to the service, and the service test already works at that level without any scene. Staying there keeps the new cases quick and makes a failure point at one thing.

The returning case is the most valuable one. Bob signs in, stores a round 3 team, and signs in again from the folder "bob". The identifier must equal the first one, and a fetch for round 3 must still give null. With the present lines a service that gave Bob a new user on his second start would break nothing, because no second start exists. With the new case it fails at the equality, before the fetch is even reached.

I also have the returned Bob store a round 4 team and let Alice fetch both rounds. Both must come back under Bob's first identifier, and the shared folder must hold two team files. This ties the identity to what other players see: a user that is right in memory but writes under another name, or a second upload that replaces the first, would show up here.

For two players with stored teams, Bob and Alice both upload for round 3, at the same rank tier. Alice must get Bob's and Bob, signed in again, must get Alice's. I keep the tiers equal on purpose, so that each player's own team is as good a match as the other's, and only the exclusion of one's own team decides the answer. Mixing tiers here would blur that with the separate rule that another tier still matches, which the existing test already covers with Silver1 asking for a Bronze3 team.

The two teams also differ in their units, stage 1 for Bob and stage 2 for Alice. Checking the units as well as the player identifier guards against a snapshot whose owner and content come from different documents. It costs one line each way and makes the exchange more than a comparison of names.

For rounds, Bob stores one unit for round 3 and two for round 4, the second at stage 2 with 5 fire points and a position of -1.5. Alice asks for round 4 first and must receive both units in order with those values, then round 3 with its single unit, then round 5 and nothing. The negative position and the second unit matter, because the present check reads a single unit at 1.5 and would not notice a lost sign or a list cut to its first element.

The existing service test keeps all its checks. The upload success and the presence of the stored file move into a shared upload step, so every new case gets them too. The team it stores is the same as before: round 3, Bronze3, the "Guardia" advisor, one FireBaby at stage 1 with 2 fire points at 1.5. What changes is that Bob now has his own folder. I add that the fetched team carries round 3 and the uploader's own tier, which matters since the fetch there asks with a different tier.

The full match test also has a gap worth closing. It confirms that exactly one team is stored after Bob's first battle, yet says nothing about Alice's battles, although she plays her whole run. After her result I check that at least one stored team carries her user identifier. I do not fix a count, since the number of rounds she plays depends on the run and a number there would break with any balance change.

Some of this rests on behaviour I infer. The sign-in is probably kept per data folder, as the existing remark about another folder being another user suggests, and DataPath probably stays the same for the whole test even after the game starts on a subfolder. Both should be confirmed when the cases first run. If the identity turns out not to survive a restart, that is a finding about the service or its local replacement, not a reason to soften the check.

I keep the cases separate instead of growing the existing service test. Each name then states one rule, and a failure in the returning case does not hide the one about rounds. The shared pieces stay small and private to this class, because the folder for the stored teams is set up here and nothing outside needs them.

@@ -41,11 +41,17 @@
 
         static void Run(params string[] lines) { foreach (var line in lines) Program.Execute(line); }
 
+        /// <summary>The game started on one player's data folder, without a service: a new folder is a new player, a known one the same player back.</summary>
+        void StartOn(string folder)
+        {
+            Program.Start(seed: 1, dataPath: Path.Combine(DataPath, folder));
+            OnlineServiceLocator.Current = null;
+        }
+
         /// <summary>A new player on its own data folder: profile, the Ranked sub-tab's disclaimer, a name typed and an icon picked.</summary>
         void Register(string folder, string name)
         {
-            Program.Start(seed: 1, dataPath: Path.Combine(DataPath, folder));
-            OnlineServiceLocator.Current = null;
+            StartOn(folder);
             OpenHub();
             Run("key D", "wait 1", "click Canvas/LobbyPanel/Ranked/Disclaimer/ConfirmButton", "wait 1", "type " + name,
                 "click Canvas/LobbyPanel/Ranked/Tab/Registration/ConfirmButton", "wait 1",
@@ -63,6 +69,43 @@
                 "down Canvas/Hand/HandCards/ShopCard(Clone)", "drag Bench/Slot0", "up Bench/Slot0", "click Canvas/SetupPanel/StartBattleButton");
         }
 
+        /// <summary>The player of a data folder at the service itself, no scene: the game started there and its Firebase user signed in.</summary>
+        async Task<FirebaseOnlineService> SignIn(string folder)
+        {
+            StartOn(folder);
+            var service = new FirebaseOnlineService();
+            Assert.True((await service.AuthenticateAnonymousAsync()).Success);
+            return service;
+        }
+
+        /// <summary>The team files every player on this machine shares.</summary>
+        string[] StoredTeams() => Directory.GetFiles(Path.Combine(_shared, "teamSnapshots"));
+
+        /// <summary>A team submitted by a signed-in player, checked to be stored under the id the service answers.</summary>
+        async Task Upload(FirebaseOnlineService player, TeamSnapshot team)
+        {
+            var submitted = await player.SubmitSnapshotAsync(team);
+            Assert.True(submitted.Success);
+            Assert.True(File.Exists(Path.Combine(_shared, "teamSnapshots", submitted.SnapshotId + ".json")));
+        }
+
+        /// <summary>What a Bronze3 player is given to fight in a round.</summary>
+        static async Task<TeamSnapshot> FetchFor(FirebaseOnlineService player, int round) =>
+            await player.FetchOpponentSnapshotAsync((int)RankTier.Bronze3, round, player.PlayerId);
+
+        static SnapshotUnit Unit(int stage, int ptsFire, float posX) =>
+            new SnapshotUnit { UnitStatsId = "FireBaby", Stage = stage, PtsFire = ptsFire, PosX = posX };
+
+        static TeamSnapshot Team(int round, params SnapshotUnit[] units)
+        {
+            var team = new TeamSnapshot { Round = round, RankTier = (int)RankTier.Bronze3, AdvisorId = "Guardia" };
+            foreach (var unit in units) team.Units.Add(unit);
+            return team;
+        }
+
+        static (string, int, int, float)[] UnitsOf(TeamSnapshot team) =>
+            team.Units.Select(u => (u.UnitStatsId, u.Stage, u.PtsFire, u.PosX)).ToArray();
+
         [Fact]
         public void PlayerMeetsTheSnapshotAnotherPlayerUploadedThenSeesTheRPChangeItsTierAndBarAndTheLeaderboard()
         {
@@ -71,7 +114,7 @@
             FindMatchAndStartFirstBattle();
             Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Combat, 30f));
             Engine.Step(2);
-            Assert.Single(Directory.GetFiles(Path.Combine(_shared, "teamSnapshots")));
+            Assert.Single(StoredTeams());
             Run("key Escape", "click Canvas/PauseMenu/Panel/Content/QuitButton", "wait 0.5", "click Canvas/PauseMenu/QuitConfirm/AbandonPanel/ConfirmButton", "wait 2");
             Assert.False(RankedMatchManager.Instance.IsMatchActive);
 
@@ -106,6 +149,7 @@
             string result = ScreenText.Describe();
             Assert.Contains($"RankedResult/RPDelta: +{rp} RP", result);
             var uid = OnlineServiceLocator.PlayerId;
+            Assert.Contains(StoredTeams(), f => File.ReadAllText(f).Contains(uid)); // her battles uploaded her teams too
             Assert.Contains($"\"RP\": {rp},", File.ReadAllText(Path.Combine(_shared, "rankedData", uid + ".json")));
 
             // Back in the hub, then the leaderboard lists both players
@@ -193,19 +237,12 @@
         [Fact]
         public async Task FirebaseServiceStoresASnapshotThatOnlyAnotherPlayerFetchesForItsRound()
         {
-            var bob = new FirebaseOnlineService();
-            Assert.True((await bob.AuthenticateAnonymousAsync()).Success);
+            var bob = await SignIn("bob");
             string bobId = bob.PlayerId;
-            var team = new TeamSnapshot { Round = 3, RankTier = (int)RankTier.Bronze3, AdvisorId = "Guardia",
-                Units = { new SnapshotUnit { UnitStatsId = "FireBaby", Stage = 1, PtsFire = 2, PosX = 1.5f } } };
-            var submitted = await bob.SubmitSnapshotAsync(team);
-            Assert.True(submitted.Success);
-            Assert.True(File.Exists(Path.Combine(_shared, "teamSnapshots", submitted.SnapshotId + ".json")));
+            await Upload(bob, Team(3, Unit(stage: 1, ptsFire: 2, posX: 1.5f)));
             Assert.Null(await bob.FetchOpponentSnapshotAsync((int)RankTier.Bronze3, 3, bobId)); // never one's own team
 
-            Program.Start(seed: 1, dataPath: Path.Combine(DataPath, "alice")); // a second player: another data folder, another user
-            var alice = new FirebaseOnlineService();
-            Assert.True((await alice.AuthenticateAnonymousAsync()).Success);
+            var alice = await SignIn("alice"); // a second player: another data folder, another user
             Assert.NotEqual(bobId, alice.PlayerId);
             Assert.Null(await alice.FetchOpponentSnapshotAsync((int)RankTier.Bronze3, 4, alice.PlayerId)); // another round
             var fetched = await alice.FetchOpponentSnapshotAsync((int)RankTier.Silver1, 3, alice.PlayerId); // another tier still matches
@@ -213,6 +250,68 @@
             Assert.Equal("Guardia", fetched.AdvisorId);
             var unit = fetched.Units.Single();
             Assert.Equal(("FireBaby", 1, 2, 1.5f), (unit.UnitStatsId, unit.Stage, unit.PtsFire, unit.PosX));
+            Assert.Equal(3, fetched.Round);
+            Assert.Equal((int)RankTier.Bronze3, fetched.RankTier); // the uploader's tier, not the one asked for
+        }
+
+        [Fact]
+        public async Task APlayerBackOnItsDataFolderIsTheSameUserAndStillNeverMeetsItsOwnTeam()
+        {
+            var bob = await SignIn("bob");
+            string bobId = bob.PlayerId;
+            await Upload(bob, Team(3, Unit(stage: 1, ptsFire: 2, posX: 1.5f)));
+
+            // The game closed and started again on the same folder
+            var back = await SignIn("bob");
+            Assert.Equal(bobId, back.PlayerId);
+            Assert.Null(await FetchFor(back, 3));
+
+            // His next team is stored beside the first, and others see both as the same player's
+            await Upload(back, Team(4, Unit(stage: 2, ptsFire: 5, posX: 0.5f)));
+            Assert.Equal(2, StoredTeams().Length);
+            var alice = await SignIn("alice");
+            Assert.Equal(bobId, (await FetchFor(alice, 3)).PlayerId);
+            Assert.Equal(bobId, (await FetchFor(alice, 4)).PlayerId);
+        }
+
+        [Fact]
+        public async Task TwoPlayersWhoBothUploadedForARoundMeetEachOther()
+        {
+            var bob = await SignIn("bob");
+            string bobId = bob.PlayerId;
+            await Upload(bob, Team(3, Unit(stage: 1, ptsFire: 2, posX: 1.5f)));
+
+            // Same round and same tier: only the owner tells the two teams apart
+            var alice = await SignIn("alice");
+            string aliceId = alice.PlayerId;
+            await Upload(alice, Team(3, Unit(stage: 2, ptsFire: 4, posX: -0.5f)));
+            Assert.Equal(2, StoredTeams().Length);
+
+            var metByAlice = await FetchFor(alice, 3);
+            Assert.Equal(bobId, metByAlice.PlayerId);
+            Assert.Equal(new[] { ("FireBaby", 1, 2, 1.5f) }, UnitsOf(metByAlice));
+
+            bob = await SignIn("bob");
+            var metByBob = await FetchFor(bob, 3);
+            Assert.Equal(aliceId, metByBob.PlayerId);
+            Assert.Equal(new[] { ("FireBaby", 2, 4, -0.5f) }, UnitsOf(metByBob));
+        }
+
+        [Fact]
+        public async Task EachRoundServesTheTeamUploadedForItWithAllItsUnits()
+        {
+            var bob = await SignIn("bob");
+            await Upload(bob, Team(3, Unit(stage: 1, ptsFire: 2, posX: 1.5f)));
+            await Upload(bob, Team(4, Unit(stage: 1, ptsFire: 2, posX: 1.5f), Unit(stage: 2, ptsFire: 5, posX: -1.5f)));
+
+            var alice = await SignIn("alice");
+            var fourth = await FetchFor(alice, 4);
+            Assert.Equal(4, fourth.Round);
+            Assert.Equal(new[] { ("FireBaby", 1, 2, 1.5f), ("FireBaby", 2, 5, -1.5f) }, UnitsOf(fourth));
+            var third = await FetchFor(alice, 3);
+            Assert.Equal(3, third.Round);
+            Assert.Equal(new[] { ("FireBaby", 1, 2, 1.5f) }, UnitsOf(third));
+            Assert.Null(await FetchFor(alice, 5)); // nobody has reached it
         }
     }
 }
